A dragged object always follows the finger in both directions. A list or window meant to slide only sideways, or only up and down, therefore needs a message receiver that cancels the unwanted half of every move. Please let each draggable object be set to move freely, horizontally only, vertically only, or along whichever direction the drag first takes, held until the next drag starts. This should cover one-finger slides and multi-touch panning. Pinch scaling must still keep its center in place, receivers must still be able to adjust each move, and objects without the setting must behave as today.

Both places where finger movement enters this class hand it on whole. OnSliding passes p.vectDrag straight to Dragging, and OnMultiTouching does the same with p.vect before it looks at the pointer count. Neither offers any choice about direction, so an object that should only slide sideways also wanders vertically with every small wobble of the finger. The class already carries per-object options such as isAutoWheelScaling, so a direction setting fits beside them.

Today the only way out is the one the header comment describes: each move sends a SlidingParam as OnBeforeDragging, and the receiver can change fMoveX and fMoveY before the position is applied. BattleGroupSelect, GroupWindow, LargeFaceView and PlayerSet_Formation all have such a handler, and what each does in it would have to be checked there. That hook is right for rules specific to a screen, but zeroing one component is generic, and an object with no receiver has no way to ask for it.

I want four modes: free, horizontal, vertical, and one that picks its axis from the drag itself. The last is the one a receiver finds most awkward to write, because it needs memory across moves and a reset at the start of each drag. This class has StartDrag for exactly that moment, so the memory belongs here. A pair of booleans for locking x and y would be smaller, but it cannot express the self-deciding mode and it allows the useless state where both are locked. An enum avoids that.

The main question is where to apply the limit. Doing it inside Dragging would catch everything with one call, but Scaling ends with Dragging(posMove), and that shift is there to hold the pinch center still while the size changes. If it lost its vertical part, a horizontally held object would slide away from under the fingers as it grows. So I limit the finger movement at the two handlers, through a small helper called LimitToAxis, and leave the pinch shift alone. The consequence is that a horizontally held object can still move vertically while being pinched. I think that is the better behaviour, and the comments should say so plainly.

Take a slide with p.vectDrag of (4, 1, 0). At present Dragging receives (4, 1, 0). With dragAxis at Horizontal it receives (4, 0, 0), with Vertical it receives (0, 1, 0), and with Free it still receives (4, 1, 0). Because this happens before Dragging, the offsets a receiver is given are already limited, and it can still overwrite them. A receiver that deliberately puts back a vertical offset therefore wins, which keeps the contract in the header.

For Auto, suppose a drag produces (4, 1, 0) and then (1, 3, 0). Today both go through whole. Under Auto the first movement has the larger x, so the axis becomes horizontal and the two calls get (4, 0, 0) and (1, 0, 0). The second movement leans vertical, but the choice has been made and stays. I compare absolute values, so (-4, 1, 0) is horizontal as well, and (1, -3, 0) as a first movement is vertical.

Two edge cases need a decision. A movement of zero says nothing about direction, so it must not settle the axis; the helper waits for the first movement with a non-zero x or y, and until then there is nothing to limit anyway. An exact tie such as (2, 2, 0) goes to horizontal, simply because some fixed answer is needed. I considered gathering movement up to a minimum distance before choosing, which would resist jitter better, but it needs a threshold and would hold the object still at first. The touch manager probably waits for some travel before it reports a slide, so I leave that out.

The remembered axis is a private field that uses Auto to mean undecided, which saves a separate flag. StartDrag sets it back on every start, before the sorting layer work. OnStartMultiTouch probably reaches StartDrag too, as its role suggests, so putting down a second finger should let the direction be chosen afresh. That seems reasonable, since a pan with two fingers is a new gesture.

Compatibility rests on the default. Free is the first enum value and the field's initial value, and for it LimitToAxis returns the vector untouched, so components added from code, as PlayerSet_Formation does, get the same movement as now. KTUIScrollBarKnob derives from this class and inherits the setting with the same default. The existing ResetMove and ResetMultiTouchMove calls stay as they are, so the suppressed component should be dropped with the rest of the handled movement and not saved up for later.

A test should pin down what OnBeforeDragging reports for each mode with a diagonal slide, using (4, 1, 0) as above. For Auto it should check that a second movement leaning the other way stays on the first axis, that a leading zero movement decides nothing, that a tie is horizontal, and that a new OnSlideStart allows a different axis. One more case should pinch off-center with Vertical set and confirm that the pinch center still stays put horizontally.

@@ -5,7 +5,9 @@
  * layer names and notify messageReciever. Each move sends a SlidingParam as OnBeforeDragging, so
  * the receiver can change fMoveX and fMoveY before the position is applied; scaling likewise sends
  * a ScalingParam as OnBeforeScaling before the scale is set. Slide handlers return early when the
- * special rule disables sliding.
+ * special rule disables sliding. dragAxis can hold the finger movement of slides and multi-touch
+ * panning to one axis before OnBeforeDragging is sent; the shift that keeps the pinch center in
+ * place while scaling is never held.
  */
 using UnityEngine;
 
@@ -61,6 +63,25 @@
     /** ホイールスケールの有無 */
     public bool isAutoWheelScaling;
 
+    /// <summary>
+    /// ドラッグで動かせる方向
+    /// </summary>
+    public enum DragAxis
+    {
+        /** 制限なし */
+        Free,
+        /** 横方向のみ */
+        Horizontal,
+        /** 縦方向のみ */
+        Vertical,
+        /** 最初に動かした方向のみ */
+        Auto,
+    }
+    /** ドラッグで動かせる方向の設定 */
+    public DragAxis dragAxis = DragAxis.Free;
+    /** Autoで決定した方向(Autoの間は未決定) */
+    private DragAxis decidedAxis = DragAxis.Auto;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -80,7 +101,7 @@
     {
         // Pans by the touch movement first, then applies pinch scaling only when exactly two
         // pointers are down.
-        Dragging(p.vect);
+        Dragging(LimitToAxis(p.vect));
         if (p.pointDevices.Length == 2)
         {
             var camera = moveObject != null ? moveObject.GetCamera() : gameObject.GetCamera();
@@ -109,7 +130,7 @@
     public void OnSliding(MouseManager_EventParam p)
     {
         if (GameWorkData.Instance.specialRule.isDisable_Slide) return;
-        Dragging(p.vectDrag);
+        Dragging(LimitToAxis(p.vectDrag));
         p.device.ResetMove();
     }
     /**
@@ -150,9 +171,35 @@
             Dragging(posMove);
         }
     }
+    /** 指の移動量をdragAxisの方向に制限 */
+    private Vector3 LimitToAxis(Vector3 vect)
+    {
+        DragAxis axis = dragAxis;
+        if (axis == DragAxis.Auto)
+        {
+            // The first movement that is not zero picks the axis, which is then kept until the
+            // next drag starts. A tie goes to horizontal.
+            if (decidedAxis == DragAxis.Auto && (vect.x != 0.0f || vect.y != 0.0f))
+            {
+                decidedAxis = Mathf.Abs(vect.x) >= Mathf.Abs(vect.y) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            axis = decidedAxis;
+        }
+        if (axis == DragAxis.Horizontal)
+        {
+            vect.y = 0.0f;
+        }
+        else if (axis == DragAxis.Vertical)
+        {
+            vect.x = 0.0f;
+        }
+        return vect;
+    }
     /** ドラッグ開始 */
     private void StartDrag()
     {
+        // Each drag chooses its own axis when dragAxis is Auto.
+        decidedAxis = DragAxis.Auto;
         // A null or empty layer name leaves the sorting layers as they are.
         if (draggingSortingLayerName != null && draggingSortingLayerName != string.Empty)
         {
